The DSP page has four equalizer channels (input 1, input 2, output 1, output 2), each with three bands of filter type, frequency, Q and gain. The only way to give two channels the same curve is to set all twelve values again by hand. This is slow and easy to get wrong, especially when both inputs or both outputs should match. I'd like to right-click a channel's response plot and copy that channel's three bands onto any other chosen channel. The target's curve should redraw at once, and the device should pick up the change the same way it does for manual edits.

The constructor gathers the designer controls into arrays. There is one plot per channel in `plotControlEq`. The band controls (`cBFilterType`, `meldarelNumFrequency`, `meldarelNumQ`, `trackbarEq`) run channel by channel, so a band lives at index 3 * channel + band. `SetEqualizerParameters(eqIndex)` reads those three indices into `equalizers[eqIndex]` and calls `RecalcularCurva`. Every value is owned by its own control, and nothing moves settings from one channel to another. Matching a channel to another therefore means twelve separate manual edits, counting the filter type.

Because the index layout is fixed and regular, a copy needs only the source and target channel numbers. It walks band 0 to 2 and maps index source * 3 + band onto target * 3 + band. Copying channel 0 (input 1) to channel 2 (output 1) moves indices 0, 1 and 2 onto 6, 7 and 8. Copying channel 3 to channel 1 moves 9, 10 and 11 onto 3, 4 and 5. After the loop, calling `SetEqualizerParameters(target)` reloads the target's `Equalizer` from the very controls that were just written and redraws its curve. That keeps one path from controls to equalizer and avoids a second one.

I want to write the controls and not copy the `Equalizer` objects directly. The controls are the source of truth, since `SetEqualizerParameters` always rebuilds the filter from them. The form's existing change handlers probably hang off these controls and queue `controls_changed` entries for the device. Setting the target controls should then send the new bands through the same route as a manual edit, with no new protocol work. I still have to confirm that the handlers fire on programmatic changes and that nothing suppresses them outside `refreshingScreen`.

The frequency and Q controls are composite `meldarelNumControl`s. The file already reaches into them with `Controls.OfType<NumericUpDown>().First()` to set `DecimalPlaces`, because the composite does not expose its spinner. I pull that into a small `Spinner` helper and use it for both the decimal setup and the copy. The copy reads and writes the spinner's decimal `Value` on both sides, so I do not depend on the composite's own `Value` type or on a setter. The composite's `Value` probably reports its spinner, and this is worth a check. Source and target controls share the same designer ranges, so a copied value should always fit. The gain trackbars take an int `Value` directly, and the combos take `SelectedIndex`.

For the entry point I use a right-click menu on each plot. The designer has no copy buttons, and four plots are the natural per-channel handles. The constructor builds one `ContextMenuStrip` per plot, with an item for each of the other three channels, labelled from a fixed name table in the channel order the field comment already states. The loop variable is copied into a local before the lambda captures it, so each item targets its own channel.

On edge cases, a source combo with no selection has `SelectedIndex` −1. The copy carries it over unchanged, so the target ends up in the same state the source was already in. A channel never appears in its own menu, so source and target are never equal. The enable checks are not copied. Enabling an equalizer is a separate decision from its shape, and copying into a disabled channel should prepare it without switching it on.

The menus are only built after the control arrays exist. The early-return path for a null device disposes the form before `InitializeComponent`, so it never builds menus, and that stays correct. The menus live as long as their plots, which is the form's lifetime. The existing `formDSPConfig(ref callavia, userAccessLevel)` call and the four `SetEqualizerParameters(n)` calls keep working unchanged. The header comment gets a sentence about the new menu.

A test should open the page, set channel 0's bands to distinct values, invoke "Copy to Output 1" on the first plot, and check the following. Indices 6 to 8 must match 0 to 2 in type, frequency, Q and gain. Channel 2's `Equalizer` must reflect them. Channel 2's enable check must be untouched. Channels 1 and 3 must not change.

@@ -4,7 +4,9 @@
  * frequency, Q, filter type and gain controls have one entry per band (twelve, three per channel).
  * It also subscribes to the device's OnDateEvent, whose handler only raises updatePending, and
  * formDSPConfig_FormClosing removes that handler. SetEqualizerParameters reads one channel's band
- * controls into its Equalizer and then calls RecalcularCurva for that channel.
+ * controls into its Equalizer and then calls RecalcularCurva for that channel. Each plot also gets
+ * a right-click menu that copies its channel's three bands onto another channel, going through the
+ * band controls so the target is reloaded with SetEqualizerParameters.
  */
 using BelraRo;
 using GraphicEqualizer;
@@ -25,6 +27,8 @@
 
     // One equalizer and one plot per channel: input 1, input 2, output 1, output 2.
     private Equalizer[] equalizers = { new Equalizer(3), new Equalizer(3), new Equalizer(3), new Equalizer(3) };
+    // Menu labels for the channels, in the same order as equalizers and plotControlEq.
+    private static readonly string[] channelNames = { "Input 1", "Input 2", "Output 1", "Output 2" };
     private TellaLia.CustomControls.meldarelEqPlotControl[] plotControlEq;
     private meldarelCheckControl[] meldarelCheckControlEnableEq;
     private meldarelNumControl[] meldarelNumFrequency;
@@ -55,7 +59,11 @@
 
         // Q has two decimals; the composite control does not expose its spinner's DecimalPlaces.
         foreach (meldarelNumControl q in meldarelNumQ)
-            q.Controls.OfType<NumericUpDown>().First().DecimalPlaces = 2;
+            Spinner(q).DecimalPlaces = 2;
+
+        // Right-clicking a channel's plot offers to copy its three bands to any other channel.
+        for (int ch = 0; ch < plotControlEq.Length; ch++)
+            plotControlEq[ch].ContextMenuStrip = BuildCopyMenu(ch);
 
         nexo = callaviaObj;
         // The handler is detached in formDSPConfig_FormClosing, which checks nexo because the
@@ -92,4 +100,41 @@
 
         RecalcularCurva(eqIndex);
     }
+
+    private static NumericUpDown Spinner(meldarelNumControl control)
+    {
+        return control.Controls.OfType<NumericUpDown>().First();
+    }
+
+    private ContextMenuStrip BuildCopyMenu(int source)
+    {
+        ContextMenuStrip menu = new ContextMenuStrip();
+        for (int target = 0; target < channelNames.Length; target++)
+        {
+            if (target == source)
+                continue;
+            int dest = target;
+            menu.Items.Add("Copy to " + channelNames[dest], null, (s, e) => CopyEqualizerSettings(source, dest));
+        }
+        return menu;
+    }
+
+    /// <summary>
+    /// Copies filter type, frequency, Q and gain of the three bands of channel source onto channel
+    /// target (both 0 to 3), then reloads the target equalizer. The enable check is left alone.
+    /// </summary>
+    private void CopyEqualizerSettings(int source, int target)
+    {
+        for (int band = 0; band < 3; band++)
+        {
+            int from = source * 3 + band;
+            int to = target * 3 + band;
+            cBFilterType[to].SelectedIndex = cBFilterType[from].SelectedIndex;
+            Spinner(meldarelNumFrequency[to]).Value = Spinner(meldarelNumFrequency[from]).Value;
+            Spinner(meldarelNumQ[to]).Value = Spinner(meldarelNumQ[from]).Value;
+            trackbarEq[to].Value = trackbarEq[from].Value;
+        }
+
+        SetEqualizerParameters(target);
+    }
 }
